The mined dimension-text rule takes its unit mark from the first dimension that carries one, and its document unit from the first reference that names one. One odd drawing at the front of the references can therefore propose millimetres beside an inch scale, and reordering the references changes the rule. The rule should propose the mark and document unit that prevail, prefer a mark whose texts fit the proposed display unit, and not depend on reference order. `symbolShown` should count only the proposed mark. Where references disagree, the diagnostics should say how many differ.

The rule built here is meant to summarise how a scope's references write their dimension text, and most of its unit evidence lives in the `unitsOverride` object. Two of the values there are not summaries at all. `symbol` is `withUnit[0].Reading.UnitSymbol`, the mark on whichever dimension happens to come first among those with a mark, and `documentUnit` is a `FirstOrDefault` over the references' linear units. The comment above the rule even admits that the mark is not the most common one.

That sits badly next to `millimetresPerDisplayUnit`, which is a median over the readable dimensions. The median is chosen so that a few misread texts do not move the unit, yet the mark reported beside it can be decided by a single text. The two values describe one thing, the unit a new drawing should use, so a rule that draws them from different evidence can contradict itself.

A concrete case shows it. Say the first reference holds one dimension marked mm with a ratio of 1, and later references hold nine dimensions marked with the inch sign and a ratio of 25.4. The median is 25.4. Today `symbol` comes out as mm, `symbolShown` as 10 of 10, and `millimetresPerDisplayUnit` as 25.4. The sentence says the text carries the mm unit mark. Nine of the ten texts say otherwise, and so does the scale two lines further down.

`symbolShown` makes this worse, because it counts every dimension with any mark while standing directly under one particular mark. A person reviewing the rule reads 10 of 10 as unanimous support for mm, when in truth one text supports it. Whatever mark I propose, that figure has to count the texts that carry that mark and nothing else.

The simplest repair is to group the marked dimensions by mark and take the largest group. For the ten dimensions above that gives the inch sign, shown 9 of 10, beside 25.4, which is right. I considered stopping there, but a plain count can still contradict the scale, because unmarked dimensions take part in the median and not in the mark count.

Take twenty dimensions: six with the inch sign at 25.4, four marked mm at 1, and ten with no mark, also at 1. The median is 1. A plain count picks the inch sign with six, next to one millimetre per unit. So I rank a mark first by how many of its texts agree with the proposed unit, using the same `Agrees` check that already selects `read`, and only then by how many texts carry it. Assuming the six inch texts fail that check against 1, as they should, mm wins with four agreeing texts, and the rule reads mm, shown 4 of 20, one millimetre per unit.

Ranking by agreement is better than restricting the count to `read`. If no marked text agrees, for instance because nothing could be read and the unit is 0, a restricted count would drop the mark entirely, although the texts plainly carry one. With ranking, every group then scores zero on agreement and the total count decides. A mark is still proposed whenever any dimension has one, exactly as today, and with only one mark present the same mark is proposed as before.

Ties need a deliberate answer. LINQ's ordering is stable, so leaving ties alone would fall back to the first-seen mark, which brings back the dependence on reference order that I am trying to remove. I settle the remaining ties by comparing the marks ordinally. The winner in a true tie is arbitrary either way, but this way the same references in any order give the same mark. I leave the ranking of text styles as it is, since its first-seen ties are a documented choice and not part of the unit.

The document unit gets the same treatment at the level of references. It is a property of a drawing, not of a dimension, so each reference has one vote however many dimensions it holds. Empty and null units stay out of the vote, as they are already skipped today, and if no reference names a unit the value is still null. With references naming millimetres, inches and inches in that order, today's value is millimetres and the new one is inches.

I do not try to make the document unit agree with the scale too. It is a separate fact: a drawing can be kept in one unit and have its dimensions displayed in another, which is presumably why the object is called `unitsOverride`. Forcing the two to match would hide the very override it records. The unit names also come through as plain strings, so relating them to a number would need a table of units that has no place in this rule.

Picking a winner does lose something: the reader no longer learns how many texts carry any mark at all, now that `symbolShown` is narrower. The method already has a habit for this, as it adds a diagnostic when texts do not read back as measured. I follow it with one diagnostic for marks and one for document units, each only when there is real disagreement, each giving the number that differs and the total it is taken from. In the ten-dimension case the first says that 1 of 10 dimension texts with a unit mark carry one other than the inch sign. I prefer this to new keys in the rule's JSON, because the shape of that object may matter to whatever stores or reads it, whereas diagnostics are already free text.

A drawing that mixes foot and inch marks may also trigger the marks diagnostic, depending on how the reading reports such texts. I accept that. The message only states a count and does not call the texts wrong, and a scope that mixes marks is something a reviewer should know about before accepting a single one.

The surface stays narrow. `ReferenceSchemeRules` is called from the dimension rules with a set, a scope and the references in that scope, and its signature does not move. The JSON keys, the `of` figure and the wording of the sentence stay too; only the values of `symbol`, `symbolShown` and `documentUnit` can differ, along with the mark named in the sentence. Two comments become untrue and need mending: the one that says the first mark is reported, and the one that lists unit marks among the counts that ignore agreement with the unit.

Tests should pin down the ten-dimension case with the odd drawing first and again with it last, expecting the same mark, the count of 9 and the same diagnostic both times. The twenty-dimension case should hold mm against the larger inch group. I would add one case where no marked text agrees with the unit but a mark is still proposed, one for an even tie in both orders, and one where all references agree and neither new diagnostic appears.

@@ -17,7 +17,9 @@
     /// scope's dimension-text rule.
     /// </summary>
     /// <remarks>
-    /// Every figure carries the number of dimensions and references it was counted over.
+    /// Every figure carries the number of dimensions and references it was counted over. Where the
+    /// references disagree about the unit mark or the document unit, the prevailing one is proposed
+    /// and the disagreement is added to the diagnostics.
     /// </remarks>
     private void ReferenceSchemeRules(StandardRuleSet set, string scope, List<MinedReference> refs)
     {
@@ -37,7 +39,8 @@
         // 25.4, 25.4 and 1 give 25.4. The result is rounded to four places.
         double millimetresPerUnit = scales.Count == 0 ? 0 : Math.Round(Percentile(scales, 0.5), 4);
         // Only texts that agree with the unit feed the precision and style counts below. Reference
-        // counts, unit marks, kinds and suffix classes still use every dimension.
+        // counts, kinds and suffix classes still use every dimension. Unit marks do too, but the
+        // texts that agree with the unit weigh first when one mark is chosen.
         List<ReadDimension> read = dims.Where(r => r.Agrees(millimetresPerUnit)).ToList();
         if (read.Count < dims.Count)
         {
@@ -47,7 +50,12 @@
 
         // IsReference is nullable, so an unknown value is not counted as a reference dimension.
         List<ReadDimension> references = dims.Where(r => r.Dim.IsReference == true).ToList();
-        List<ReadDimension> withUnit = dims.Where(r => r.Reading.UnitSymbol is not null).ToList();
+        // The first group is the proposed mark. Its count covers only the texts that carry that
+        // mark, not every text that carries some mark.
+        List<IGrouping<string, ReadDimension>> marks = RankedUnitMarks(dims, millimetresPerUnit);
+        string? mark = marks.Count == 0 ? null : marks[0].Key;
+        int markShown = marks.Count == 0 ? 0 : marks[0].Count();
+        string? documentUnit = PrevailingDocumentUnit(refs);
         // A fraction reading counts only when its denominator is positive. The largest denominator
         // seen becomes the finest precision, so readings of 1/8 and 1/64 give 1/64.
         List<ReadDimension> fractions = read.Where(r => r.Reading.Denominator is > 0).ToList();
@@ -59,14 +67,15 @@
         List<IGrouping<string, ReadDimension>> styles = read.GroupBy(r => r.Reading.Style, StringComparer.Ordinal)
             .OrderByDescending(g => g.Count()).ToList();
 
-        // The unit mark reported is the one on the first dimension that carries a mark, not the
-        // most common one.
+        // The rule names one unit mark and one document unit, so whatever differs from them is
+        // said in the diagnostics.
+        ReportUnitDisagreement(set, scope, marks, refs, documentUnit);
         set.Rules.Add(Observed(
             "learn.dimensions.reference_scheme", scope,
             $"{references.Count} of {dims.Count} dimensions are reference dimensions" +
             $"; {(styles.Count == 0 ? "no dimension text read back as its measured value" : $"their text is written as {styles[0].Key}")}" +
             (fractions.Count > 0 ? $" down to 1/{fractions.Max(r => r.Reading.Denominator)}" : "") +
-            (withUnit.Count > 0 ? $", carrying the {withUnit[0].Reading.UnitSymbol} unit mark" : "") + ".",
+            (mark is not null ? $", carrying the {mark} unit mark" : "") + ".",
             new JsonObject
             {
                 ["kinds"] = new JsonArray(dims.GroupBy(r => r.Dim.Type ?? UnknownDimensionType, StringComparer.Ordinal).OrderByDescending(g => g.Count()).Select(g => (JsonNode)new JsonObject
@@ -83,9 +92,9 @@
                 },
                 ["unitsOverride"] = new JsonObject
                 {
-                    ["documentUnit"] = refs.Select(r => r.Ddm.Document.LinearUnit).FirstOrDefault(u => !string.IsNullOrEmpty(u)),
-                    ["symbol"] = withUnit.Count == 0 ? null : withUnit[0].Reading.UnitSymbol,
-                    ["symbolShown"] = withUnit.Count,
+                    ["documentUnit"] = documentUnit,
+                    ["symbol"] = mark,
+                    ["symbolShown"] = markShown,
                     ["of"] = dims.Count,
                     ["millimetresPerDisplayUnit"] = millimetresPerUnit
                 },
@@ -126,6 +135,64 @@
         return view is null ? reading.Dim.View : DdmViewRoles.RoleOf(view, reading.Ddm);
     }
 
+    /// <summary>
+    /// Groups the dimensions that carry a unit mark by that mark, the prevailing mark first.
+    /// </summary>
+    /// <remarks>
+    /// A mark ranks by how many of its texts agree with the display unit, then by how many texts
+    /// carry it. That keeps the proposed mark and the proposed unit together, and still gives a
+    /// mark when no marked text agrees. Remaining ties go by the mark itself, so the order of the
+    /// references never decides.
+    /// </remarks>
+    private static List<IGrouping<string, ReadDimension>> RankedUnitMarks(List<ReadDimension> dims, double millimetresPerUnit)
+    {
+        return dims.Where(r => r.Reading.UnitSymbol is not null)
+            .GroupBy(r => r.Reading.UnitSymbol!, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count(r => r.Agrees(millimetresPerUnit)))
+            .ThenByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the linear unit that most references name. Each reference counts once, however many
+    /// dimensions it holds; the result is null when no reference names a unit.
+    /// </summary>
+    private static string? PrevailingDocumentUnit(List<MinedReference> refs)
+    {
+        return refs.Select(r => r.Ddm.Document.LinearUnit)
+            .Where(u => !string.IsNullOrEmpty(u))
+            .GroupBy(u => u!, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Says how many dimension texts and references use a unit other than the proposed one. Adds
+    /// nothing when they all agree.
+    /// </summary>
+    private static void ReportUnitDisagreement(StandardRuleSet set, string scope,
+        List<IGrouping<string, ReadDimension>> marks, List<MinedReference> refs, string? documentUnit)
+    {
+        if (marks.Count > 1)
+        {
+            int marked = marks.Sum(g => g.Count());
+            set.Diagnostics.Add($"{marked - marks[0].Count()} of {marked} {scope} dimension texts with a unit mark " +
+                $"carry one other than {marks[0].Key}, so they were not counted towards it");
+        }
+
+        // A reference that names no unit does not disagree with the others.
+        int named = refs.Count(r => !string.IsNullOrEmpty(r.Ddm.Document.LinearUnit));
+        int agreeing = refs.Count(r => r.Ddm.Document.LinearUnit == documentUnit);
+        if (agreeing < named)
+        {
+            set.Diagnostics.Add($"{named - agreeing} of {named} {scope} references that name a document unit " +
+                $"name one other than {documentUnit}");
+        }
+    }
+
     // Tables, from those the reference recorded
 
     /// <summary>
